Sanae's asset paths are spelled out twice: once in the list of files to load, and again where her renderer is rebuilt. Nothing ties the two together except a comment asking that they stay in step. A part added or renamed in only one place is either loaded and never drawn, or asked for without having been loaded. Please rework this so each Sanae path is written once and a plain body part needs just one entry to be both loaded and attached. The files requested, the attach order and the kept eye and mouth entries must all stay as they are.

GetRequiredResources takes the shared list and adds eleven literals to it, ten ending in .km and one ending in .tex. ResetObjects then indexes Resources with the same eleven strings, typed out again, to attach the models and register the texture. The header comment admits the weakness outright: the two lists must stay in step. That is a rule kept by hand, and the compiler sees only unrelated strings.

The two ways of breaking the rule fail differently. If a new part goes into the required list but not into ResetObjects, it is loaded and Sanae is simply drawn without it, with no error. If it goes into ResetObjects only, the lookup asks Resources for something this class never requested. That probably throws, though it depends on how the inherited Resources handles a missing key, which still has to be checked. The first failure worries me more, because it is quiet.

The obvious first step is one constant per path, used from both methods. That removes the risk of a misspelling on one side, but not the risk of forgetting a side: someone adding a part would still have to write a result.Add line and an AttachModel line. I want the plain parts, which need no special handling, to be driven from one table, so that one entry means both loaded and attached.

Not every model is a plain part. The results for the eyes, the closed eyes and the three mouths are stored in EyesOpenEntry, EyesClosedEntry, MouthUEntry, MouthAEntry and MouthIEntry, while the eyebrows, hand, lower, megane and upper models are attached with the result dropped. The five variants therefore need names, because each has to reach a particular property. Giving them constants and placing those constants inside the full table keeps each literal in one spot.

Order matters here and the two sequences differ. The required list starts with the eyebrows and then has the five variants, whereas ResetObjects attaches the five variants first and the eyebrows sixth. Attach order may affect how the parts are drawn, and I have no reason to disturb it. A single walk over the table that attached everything in load order would move the eyebrows to the front, so I rule that out. Splitting the table into variants and plain parts and concatenating them for loading would move the eyebrows in the required list instead, which is also a needless difference.

What works is one table, ModelPaths, in load order, with the five variants still attached explicitly and a loop afterwards that attaches whatever is not one of them. Dropping the variants from the load order leaves eyebrows, hand, lower, megane, upper, which is exactly the sequence the plain attaches follow today. Both orders then fall out of the same table without a second list of plain parts.

Take character/sanae_megane.km as an example. At present it is the ninth path added after the shared ones and the ninth model attached, through two separate literals. With the table it is the ninth entry, AddRange puts it in the same place in the result, and the loop reaches it after the five variants, the eyebrows, the hand and the lower model, so it is again the ninth attached. For character/sanae_eyes.km, today second in the required list and first attached, the table keeps it second, the explicit line attaches it first, and the loop passes over it, so it is not attached twice.

The skip test is a small private method, IsFaceVariant, comparing a path with the five constants. Its one hazard is a future variant that gets its own property and a table entry but is left out of that method: it would then be attached twice. That is a narrower trap than the present one, since it only concerns parts that need special treatment, and I note it in the comment on the method. I considered a table of small objects carrying a role for each model, but that needs a new type and a dispatch on the role for just five special cases, which costs more than it saves.

The types of Resources and of the attach result come from elsewhere, so I keep the expressions in the shape they already have: an indexer call with a string, passed straight to AttachModel, and assignments to the same properties. The texture gets a constant as well, TexturePath, read once in each method. The key "sanae" in TextureDictionary is a name used by the renderer and not a file path, so it stays a literal.

The callers should notice nothing. GameTask adds the result of Sanae.GetRequiredResources() to its own list of required resources and later calls Sanae.ResetObjects(), and both signatures stay the same. The table is a private static array, and AddRange copies its elements into the list that is returned, so a caller changing that list cannot alter the table. Repeated calls to ResetObjects also behave as they do now, because the loop only reads from the array.

Two comments would become false or stale. The header's statement that the two lists must stay in step no longer describes the code, and it should say that both methods work from the same paths. The summary on GetRequiredResources counts eleven paths, which is a number that goes out of date with the next part, so it should point at the table instead. The remark about Yuka's list not having the megane model is still useful and stays.

A test should pin the eleven paths that follow the shared ones, in their present order, ending with character/sanae.tex. If the renderer can be observed in a test, it should also check that ten models are attached, that the first five are the eye and mouth variants in the order eyes, closed eyes, mouth, mouth_a, mouth_i, and that none appears twice. The most valuable check compares the two sides: every Sanae model requested is attached exactly once. That is the property the old comment asks people to maintain by hand.

@@ -1,7 +1,7 @@
 /*
  * Defines the Sanae character. GetRequiredResources lists the files she needs on top of the shared
- * ones. ResetObjects rebuilds her renderer from those loaded files, reading Resources by the same
- * path strings, so the two lists must stay in step. After attaching the models, ResetObjects
+ * ones. ResetObjects rebuilds her renderer from those loaded files. Both work from ModelPaths and
+ * TexturePath, so each path is written only once. After attaching the models, ResetObjects
  * widens both leg bones and sets position, scale and time. It calls Reset last.
  */
 using System.Collections.Generic;
@@ -16,6 +16,33 @@
 {
     public class CharacterSanae : Character
     {
+        // The eye and mouth variants are named because ResetObjects keeps an entry for each one.
+        private const string EyesOpenPath = "character/sanae_eyes.km";
+        private const string EyesClosedPath = "character/sanae_eyes_closed.km";
+        private const string MouthUPath = "character/sanae_mouth.km";
+        private const string MouthAPath = "character/sanae_mouth_a.km";
+        private const string MouthIPath = "character/sanae_mouth_i.km";
+
+        private const string TexturePath = "character/sanae.tex";
+
+        /// <summary>
+        /// Every Sanae model, in load order. A plain part needs only an entry here to be both
+        /// loaded and attached.
+        /// </summary>
+        private static readonly string[] ModelPaths =
+        {
+            "character/sanae_eyebrows.km",
+            EyesOpenPath,
+            EyesClosedPath,
+            MouthUPath,
+            MouthAPath,
+            MouthIPath,
+            "character/sanae_hand.km",
+            "character/sanae_lower.km",
+            "character/sanae_megane.km",
+            "character/sanae_upper.km"
+        };
+
         public CharacterSanae(GameTask task)
             : base(task, CharacterType.Sanae)
         {
@@ -38,23 +65,14 @@
         }
 
         /// <summary>
-        /// Starts from the shared list and adds eleven Sanae paths: ten models and one texture. The
+        /// Starts from the shared list and adds every path in ModelPaths, then TexturePath. The
         /// megane model is one that Yuka's list does not have.
         /// </summary>
         public override List<string> GetRequiredResources()
         {
             List<string> result = GetCommonResources();
-            result.Add("character/sanae_eyebrows.km");
-            result.Add("character/sanae_eyes.km");
-            result.Add("character/sanae_eyes_closed.km");
-            result.Add("character/sanae_mouth.km");
-            result.Add("character/sanae_mouth_a.km");
-            result.Add("character/sanae_mouth_i.km");
-            result.Add("character/sanae_hand.km");
-            result.Add("character/sanae_lower.km");
-            result.Add("character/sanae_megane.km");
-            result.Add("character/sanae_upper.km");
-            result.Add("character/sanae.tex");
+            result.AddRange(ModelPaths);
+            result.Add(TexturePath);
 
 			return result;
         }
@@ -69,23 +87,25 @@
 
             // Only the eye and mouth variants keep their returned entries, in the inherited
             // properties. The other parts are attached without keeping one.
-            EyesOpenEntry = Renderer.AttachModel(Resources["character/sanae_eyes.km"]);
-            EyesClosedEntry = Renderer.AttachModel(Resources["character/sanae_eyes_closed.km"]);
-            MouthUEntry = Renderer.AttachModel(Resources["character/sanae_mouth.km"]);
-            MouthAEntry = Renderer.AttachModel(Resources["character/sanae_mouth_a.km"]);
-            MouthIEntry = Renderer.AttachModel(Resources["character/sanae_mouth_i.km"]);
+            EyesOpenEntry = Renderer.AttachModel(Resources[EyesOpenPath]);
+            EyesClosedEntry = Renderer.AttachModel(Resources[EyesClosedPath]);
+            MouthUEntry = Renderer.AttachModel(Resources[MouthUPath]);
+            MouthAEntry = Renderer.AttachModel(Resources[MouthAPath]);
+            MouthIEntry = Renderer.AttachModel(Resources[MouthIPath]);
 
-            Renderer.AttachModel(Resources["character/sanae_eyebrows.km"]);
-            Renderer.AttachModel(Resources["character/sanae_hand.km"]);
-            Renderer.AttachModel(Resources["character/sanae_lower.km"]);
-            Renderer.AttachModel(Resources["character/sanae_megane.km"]);
-            Renderer.AttachModel(Resources["character/sanae_upper.km"]);
+            foreach (string path in ModelPaths)
+            {
+                if (!IsFaceVariant(path))
+                {
+                    Renderer.AttachModel(Resources[path]);
+                }
+            }
 
             ProcessObjectsCommon();
 
 			// The texture is registered under the key "sanae" after ProcessObjectsCommon has run
 			// on the attached models.
-			Renderer.TextureDictionary["sanae"] = Resources["character/sanae.tex"];
+			Renderer.TextureDictionary["sanae"] = Resources[TexturePath];
 
             // Each leg node gets UseLocalTransform before its LocalTransform. All four leg bones
             // are scaled by 1.1 on X only.
@@ -112,6 +132,19 @@
             Reset();
         }
 
+        /// <summary>
+        /// True for the models that ResetObjects attaches by name. A new variant with its own entry
+        /// must be added here too, or it is attached twice.
+        /// </summary>
+        private static bool IsFaceVariant(string path)
+        {
+            return path == EyesOpenPath
+                || path == EyesClosedPath
+                || path == MouthUPath
+                || path == MouthAPath
+                || path == MouthIPath;
+        }
+
         public override void Reset()
         {
             base.Reset();
